The petting message chunk builder always splits at one built-in size, so code that needs smaller chunks cannot use it. Let whoever creates a builder choose its limit in bytes, rejecting zero or negative limits. Builders created without a limit must split exactly as today.

The chunk limit is the constant maxSizePerChunk, 32500, and AddPiece compares directly against it. Its own comment calls the Steam cap a rumour and the type overhead unknown, so the number is a guess that suits one way of sending. The only constructor takes no arguments, which leaves a caller with a tighter message size no way to get smaller chunks short of changing the constant for everyone.

I want the limit to belong to the instance and be fixed at construction. A setter, or an argument on AddPiece, would let the limit move while pieces are already gathered, and one run could then mix two sizes. So I keep the constant as the default, add a readonly chunkSizeLimit, and have the parameterless constructor pass the constant on. WorldController creates its builder with no arguments, so it still compiles and still gets 32500. The constant's summary has to say that it is now only the default.

With a limit of 1000 and three pieces of 400 bytes, the third piece makes the sum 800 + 400 = 1200. Today that is compared with 32500 and all three stay together; with the new comparison 1200 exceeds 1000, so the first two are flushed before the third is copied. For a default builder, 32400 gathered bytes plus a 100-byte piece gives 32500, which is not greater than the limit and stays in the chunk, before and after. A 101-byte piece flushes in both cases.

A limit of zero or less makes no sense, because every non-empty piece would exceed it, so the constructor throws ArgumentOutOfRangeException. The comparison counts piece bytes only, and the new summary says that the leading count comes on top, so a caller with a hard cap leaves room for it. An oversized piece still passes the check when nothing is gathered, so a buffer is taken for an empty flush first; small limits make that likelier, but I leave it alone to keep default output unchanged. Tests should pin the exact-limit boundary, the 1000-byte split, the default, and the rejection of 0 and -1.

@@ -20,7 +20,7 @@
 public class PettingMessageChunkBuilder
 {
     /// <summary>
-    /// Chunk limit in bytes; a single piece bigger than this still goes into one chunk of its own.
+    /// Default chunk limit in bytes; a single piece bigger than the limit still goes into one chunk of its own.
     /// </summary>
     const short maxSizePerChunk = 32500; //Steam is rumored to cap out at ~32000, unknown type overhead though.
     /// <summary>
@@ -34,7 +34,20 @@
     List<PettingWriter> messageBuffer;
     PettingWriter currentWriter;
 
-    public PettingMessageChunkBuilder() {
+    readonly int chunkSizeLimit;
+
+    public PettingMessageChunkBuilder() : this(maxSizePerChunk) {
+    }
+
+    /// <summary>
+    /// Builds chunks of at most chunkSizeLimit bytes of piece data. The int count written ahead of
+    /// the pieces is not included in the limit, so leave room for it when the transport has a hard cap.
+    /// </summary>
+    public PettingMessageChunkBuilder(int chunkSizeLimit) {
+        if(chunkSizeLimit <= 0) {
+            throw new ArgumentOutOfRangeException("chunkSizeLimit");
+        }
+        this.chunkSizeLimit = chunkSizeLimit;
         this.currentWriter = new PettingWriter();
         messageBuffer = new List<PettingWriter>();
     }
@@ -49,7 +62,7 @@
     public void AddPiece(MemoryStream fromStream) {
         // A piece that would overflow the current chunk first flushes what is already gathered
         // into a pooled buffer.
-        if(this.currentWriter.Position + fromStream.Position > maxSizePerChunk) {
+        if(this.currentWriter.Position + fromStream.Position > chunkSizeLimit) {
             //get new buffer
             usingMessageBuffers += 1;
             if(messageBuffer.Count < usingMessageBuffers) {
